Saving HTTPS in the certificate dialog can leave the service broken. The current netsh binding on the port is deleted before the new one is tried. If the new binding fails, the port is left with no certificate. appsettings.json is still rewritten to the new HTTPS endpoint, and "Configuration saved successfully" is shown.

HTTPS saving should change the binding and the configuration together or not at all:

- Run only when elevated.
- Refuse a certificate without a private key.
- Leave the binding alone when the chosen certificate is already bound.
- Put the previous binding back when the new one fails.
- Keep the dialog open in that case, without touching the file.

The HTTPS branch of SaveCertificateCodeksService does its work in a fixed order. It asks GetBindedCertificateHashes whether anything is bound to Port. If so, it calls UnbindFromPort and keeps the result in certificateWasChanged. It then reads the thumbprint from SubItems[3] of the selected row and calls BindToPort. Whatever BindToPort reports, it shows a message and goes on. It writes the HttpsInlineCertStore endpoint, removes Http, overwrites the file and returns true. The comment there says so outright: "The endpoint is written even when the netsh bind failed."

The cause is that two things change in sequence with no rollback. The first change, deleting the old binding, cannot be undone by the code after it. Take a port with certificate A bound, and a user who picks B. Suppose the add fails, for instance because the application GUID could not be read and the appid argument is empty. Today A is deleted and B is never bound. The file now says HTTPS with B's subject. The user sees an error box followed by "Configuration saved successfully with HTTPS!" and the form closes with DialogResult.OK. The service restarts into a configuration whose port has no SSL binding, and the binding that worked is gone.

The delete itself can also fail. Then certificateWasChanged stays false and BindToPort runs against an occupied ipport. That produces the "already exists" text, which becomes "Certificate already binded to port!". The file is still rewritten. The file then names B while netsh still serves A.

I want the HTTPS path to behave like one step. It should stop before touching netsh when the step cannot succeed. It should put back what it removed when the add fails. And it should write appsettings.json only after the binding is in place.

The first gate is elevation. The "//NOTE: This operation must run in administrator" comment records the requirement, but nothing enforces it. A non-elevated process reaches the delete and the add, and netsh refuses both. I check the current WindowsIdentity against WindowsBuiltInRole.Administrator with a WindowsPrincipal. That needs System.Security.Principal imported, which is part of the standard library on the platform this form runs on.

I keep the existing "no certificate selected" check first, so its behaviour of switching the combo back to HTTP stays the same. The elevation check comes right after it. A non-elevated save then returns false with an error and no netsh call.

The second gate is the private key. Load marks such certificates with a "Private key missing - " prefix on the first column, but Save never looks at it. Today a user can pick one. The current binding gets deleted, the add fails, and even if it did not, the row text with its prefix would be written as the Subject.

I could test the row text for the prefix. That ties Save to a display string. I prefer to look the thumbprint up in the same LocalMachine My store that Load lists, using X509Certificate2Collection.Find with FindByThumbprint, and read HasPrivateKey from the result. A certificate removed from the store since the form opened gives an empty collection, which I treat as false. That is correct, because netsh could not bind it either. The store is closed in a finally block.

Next, I read the bound hashes once into previousHashes, before anything changes, rather than calling GetBindedCertificateHashes only inside the condition. I need that value twice. First, if it already contains the chosen thumbprint lowercased, the same comparison Load uses to preselect the row, then the binding is what the user wants. The common case is a user who only changes the protocol version. There is then no reason to delete and re-add it, which would briefly leave the port unbound. In that case I show that the binding is kept, and only the configuration is rewritten. This is a visible difference: today the same save shows "SSL Certificate successfully changed".

Second, previousHashes[0] is the hash to restore if the add fails. netsh show for a single ipport lists at most one binding, so the first entry is the one that was removed.

When a different certificate is chosen and something is bound, the delete must succeed before an add makes sense. If UnbindFromPort returns false, I show its output and return false. The old binding and the file are then exactly as they were. This replaces today's path, where the add runs anyway and fails on the occupied port.

If the add then fails, I build the error text the way the current code does: the "Certificate already binded to port!" wording when netsh reports an existing binding, otherwise its raw output. If a previous binding was deleted above, I call BindToPort with previousHashes[0] and append whether the restore worked. The save then returns false. The form stays open and the file is not written, so the old configuration and the restored binding agree.

BindToPort already strips non-ASCII characters and adds the appid, so it can take a hash from netsh output as it is. A restore can itself fail, for example for the same appid reason. I say so in the message rather than pretending the port is intact.

On success the "added"/"changed" message stays as it is, and certificateWasChanged keeps its meaning. It is now true exactly when a previous binding existed and was deleted, because a failed delete no longer reaches this point.

Several comments have to follow. The comment claiming the endpoint is written even after a failed bind becomes the opposite. The old note about deleting first, and about when "changed" is shown, moves into the new flow with the abort rule. The summary of SaveCertificateCodeksService gains a sentence on netsh being changed before the file, with an attempted restore on failure. The file header describes the new HTTPS order. The HTTP branch, the wildcard host name prompt and the endpoint JSON itself are not affected. The three static netsh helpers keep their signatures and behaviour, so their existing tests stay valid.

Tests should pin down four cases. First, an HTTPS save selecting the certificate already bound leaves GetBindedCertificateHashes returning that same hash and rewrites the file. Second, selecting a certificate without a private key returns a non-OK result, leaves the previous hash bound and leaves appsettings.json byte for byte unchanged. Third, an add that fails after a successful delete restores the previous hash and leaves the file untouched. Fourth, a first-time bind on an empty port still reports "added" and writes the HttpsInlineCertStore endpoint.

@@ -4,8 +4,10 @@
  * appsettings.json file next to the executable. On load it asks netsh which certificate hashes are
  * bound to Port, lists the certificates in the store, preselects the bound ones and reads the
  * current scheme and protocol version through CodeksConfigManager. On save, HTTP replaces the
- * HTTPS endpoint with a plain one, while HTTPS removes any netsh binding on the port, binds the
- * chosen thumbprint and writes a certificate-store endpoint. The static netsh helpers run the
+ * HTTPS endpoint with a plain one, while HTTPS first checks that the form runs elevated and that
+ * the chosen certificate has a private key, then replaces any netsh binding on the port with the
+ * chosen thumbprint and writes a certificate-store endpoint. If the new binding cannot be made,
+ * the previous binding is put back and appsettings.json is left as it was. The static netsh helpers run the
  * command synchronously and judge the result by matching text in its standard output. Port must be
  * set before the form is shown, because Load and Save both use it.
  */
@@ -24,6 +26,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Security.Principal;
 
 namespace CodeksServiceManager
 {
@@ -211,6 +214,9 @@
 		/// <summary>
 		/// Rewrites Kestrel:Endpoints in appsettings.json for the chosen scheme and returns true
 		/// only once the file has been written; every early return leaves the file untouched.
+		/// For HTTPS the netsh binding on Port is changed before the file is written; if the new
+		/// binding fails, the previous one is bound again and false is returned, so the file is
+		/// never rewritten for a certificate that is not bound.
 		/// </summary>
 		bool SaveCertificateCodeksService()
 		{
@@ -252,12 +258,25 @@
 			}
 			else if (selectedProtocol == "https")
 			{
-				//NOTE: This operation must run in administrator
 				if (lvCertificateList.SelectedItems.Count == 0)
 				{
 					MessageBox.Show("HTTPS is not possible without a certificate!");
 					//revert
 					comboBoxProtocol.SelectedIndex = comboBoxProtocol.Items.IndexOf("HTTP");
+					return false;
+				}
+				// netsh only changes SSL bindings for an elevated process; checking first avoids
+				// reaching the delete and add steps when both would be refused.
+				if (!IsRunningAsAdministrator())
+				{
+					MessageBox.Show("Binding a certificate to the port requires running as administrator!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+				// A certificate without a private key cannot serve HTTPS, and the netsh add would
+				// fail only after the current binding had been deleted.
+				if (!CertificateHasPrivateKey(lvCertificateList.SelectedItems[0].SubItems[3].Text))
+				{
+					MessageBox.Show("The selected certificate has no private key and cannot be used for HTTPS!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
 				}
 				// The subject is taken from the row's displayed text, which is the certificate's
@@ -279,38 +298,57 @@
 						hostName = frm.NewHostName;
 					}
 				}
-				//unbind certificates on port
-				bool certificateWasChanged = false;
-				// An existing binding is deleted first because netsh will not add a second binding
-				// on the same ipport; the message says "changed" only if that delete reported
-				// success.
-				if (GetBindedCertificateHashes(Port, out string getCertificateResult).Count > 0)
-				{
-					certificateWasChanged = UnbindFromPort(Port, out string unbindResult);
-				}
-
-				//bind selected certificate
 				thumbprint = lvCertificateList.SelectedItems[0].SubItems[3].Text;
-				bool successSSLBindToApp = BindToPort(Port, thumbprint, out string result);
-
-				if (successSSLBindToApp)
-				{
+				// The bound hashes are read once, before anything changes, so the previous binding
+				// can be put back if the new one fails. netsh reports them in lower case, as in Load.
+				List<string> previousHashes = GetBindedCertificateHashes(Port, out string getCertificateResult);
+				if (previousHashes.Contains(thumbprint.ToLower()))
+				{
+					// The chosen certificate is already bound, so the binding is left alone and
+					// only the configuration is rewritten.
+					MessageBox.Show("SSL Certificate already bound to port, binding kept");
+				}
+				else
+				{
+					//unbind certificates on port
+					// An existing binding is deleted first because netsh will not add a second
+					// binding on the same ipport. If the delete fails the add cannot succeed, so
+					// the save stops with the old binding and the file unchanged.
+					bool certificateWasChanged = false;
+					if (previousHashes.Count > 0)
+					{
+						certificateWasChanged = UnbindFromPort(Port, out string unbindResult);
+						if (!certificateWasChanged)
+						{
+							MessageBox.Show("Could not remove the certificate currently bound to port!\n" + unbindResult, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							return false;
+						}
+					}
+
+					//bind selected certificate
+					bool successSSLBindToApp = BindToPort(Port, thumbprint, out string result);
+					if (!successSSLBindToApp)
+					{
+						string message = result.Contains("Cannot create a file when that file already exists")
+							? "Certificate already binded to port!"
+							: result;
+						// The port was emptied above, so the previous certificate is bound again to
+						// keep it matching the configuration that stays in the file.
+						if (certificateWasChanged)
+						{
+							message += BindToPort(Port, previousHashes[0], out string restoreResult)
+								? "\nThe previous certificate binding was restored."
+								: "\nThe previous certificate binding could not be restored!";
+						}
+						MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return false;
+					}
+
 					string changed = certificateWasChanged ? "changed" : "added";
 					MessageBox.Show("SSL Certificate successfully " + changed);
 				}
-				else
-				{
-					if (result.Contains("Cannot create a file when that file already exists"))
-					{
-						MessageBox.Show("Certificate already binded to port!");
-					}
-					else
-					{
-						MessageBox.Show(result, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
-
-				// The endpoint is written even when the netsh bind failed. Store "My" and
+
+				// The endpoint is written only once the certificate is bound. Store "My" and
 				// "LocalMachine" match the store listed in Load, so Kestrel looks the certificate
 				// up by the same subject there.
 				endpoints["HttpsInlineCertStore"] = new JObject
@@ -343,6 +381,38 @@
 
 			MessageBox.Show($"Configuration saved successfully with {selectedProtocol.ToUpper()}!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the process runs with an administrator token, which netsh needs to add
+		/// or delete an SSL binding.
+		/// </summary>
+		static bool IsRunningAsAdministrator()
+		{
+			using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+			{
+				WindowsPrincipal principal = new WindowsPrincipal(identity);
+				return principal.IsInRole(WindowsBuiltInRole.Administrator);
+			}
+		}
+
+		/// <summary>
+		/// Looks the thumbprint up in the same store Load lists and tells whether that certificate
+		/// has a private key; a certificate that is no longer in the store gives false.
+		/// </summary>
+		static bool CertificateHasPrivateKey(string thumbprint)
+		{
+			X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+			store.Open(OpenFlags.ReadOnly);
+			try
+			{
+				X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+				return found.Count > 0 && found[0].HasPrivateKey;
+			}
+			finally
+			{
+				store.Close();
+			}
 		}
 
 		/// <summary>
